When employees are registered in the personnel log or have their last states looked up for a date, they are handled per branch and calc type. If the same employee appears twice under one pair, the number is handed over twice, so a save may register that person twice. The state filter for log summaries can repeat values in the same way. The save and the lookup also each work out the pairs on their own, and rescan the whole list for every pair. Each employee should count once per pair, by one shared rule, with pair order and single-transaction saving unchanged.

Two methods here do the same preparatory work. SaveBranchAndCalcDates and the date-based GetEmployeeLastStates both hold a list of per-employee infos, project it to an anonymous pair of DalnoroBranchID and DalnoroCalcTypeID, call Distinct, and then filter the full list again for each pair to collect its employee numbers. One result goes to RegisterPersonnelLogForEmployeeList, the other to the company-based overload of GetEmployeeLastStates.

The gap is in that second step. Distinct applies to the pairs, not to the numbers picked for each pair. The number list is a plain Where followed by Select and ToList, so two infos for the same employee under the same pair produce that number twice. Nothing between there and the log component removes the repeat.

On the save side this matters most, because the call writes. Whether RegisterPersonnelLogForEmployeeList tolerates a repeated number still has to be checked, but a method handed a list of people to register will probably register each entry it is given. I prefer that this file never asks for it. The input can plausibly carry repeats: the bulk save passes numbers selected straight from its employee list with no Distinct, and the cut handling passes its own info list directly to SaveBranchAndCalcDates.

A concrete input makes it plain. Take four infos in this order: employee 1 in branch 5 with calc type 1, employee 2 in the same pair, employee 1 in the same pair again, and employee 3 in branch 5 with calc type 2. The present code finds two pairs and makes two registration calls, the first with the numbers 1, 2, 1 and the second with 3. With the new code there are still two calls, for the same pairs in the same order, but the first carries 1, 2 and the second carries 3.

The other weakness is the rescan. For every pair the Where walks all infos from the start, so 300 infos spread over 20 pairs mean 6000 predicate checks after the pairs are known. That is not a disaster in memory, but it is needless, and on the save side it happens inside the open TransactionScope. A single GroupBy over the list gives the same partition in one pass.

So I give the class one private helper that turns the info list into groups, each with its branch, its calc type and its employee numbers. The numbers are made distinct inside the helper, which means neither the save nor the lookup can forget to do it. The alternative of putting Distinct into both existing Select chains would cure the repeats, but it leaves two copies of the pairing rule that can drift apart, and it leaves the rescan in place.

The helper needs a return type that can cross a method boundary, and an anonymous type cannot do that comfortably. A small private nested class holds the three values. Its branch and calc type are int, which fits because the lookup already passes these same properties to parameters declared as int, and the numbers are a List of long because that is what the overload takes. Being private, the class widens nothing that other code can use.

Order deserves care, since the lookup appends its results pair by pair. GroupBy on an in-memory list yields groups in the order their keys first appear and keeps the elements of each group in source order, and Distinct keeps the first occurrence of each number. The pairs are therefore visited in the same sequence as now, and within a pair the numbers keep their sequence minus the later repeats.

I deliberately do not merge across pairs. If employee 7 has one info in branch 5 and another in branch 6, both with calc type 1, the present code makes two calls that each carry 7, and the new code does too. Those are different registrations, and choosing one of them would be a policy decision that nothing here supports. Only a repeat inside a single pair is redundant.

The transactional behaviour of the save stays as it is. All registrations run inside the one scope, and Complete is still called only after the loop. The grouping itself moves ahead of the scope, so the transaction now spans only the registrations and none of the list work. If a registration throws, Complete is still never reached.

GetLogEmployeeSummaries has a smaller form of the same issue. It copies every EmployeeState from the last states into the filter, and the comment there admits that the same state may appear more than once. Last states of A, A and B yield a filter of A, A, B today, and would yield A, B. A filter on a set of values should probably match the same rows either way, so I expect no change in the summaries, only a shorter filter. The comment has to change along with it, since it would otherwise be false.

For the date-based lookup I expect little visible difference too. The company-based overload probably matches rows against the number list, in which case a repeated number adds nothing to the result. If it does return one row per list entry, a caller passing a repeated number would now get that employee's state once per pair, which is the outcome wanted. I leave the overload itself alone, because callers who go straight to it choose their own company and calc type and no pairing takes place there.

Empty input needs no new handling. SaveBranchAndCalcDates still returns before any grouping when its list is empty, and an empty info list in the lookup gives no groups, so the loop does not run. The public and internal signatures stay as they are, so callers compile unchanged. The descriptions on the two save methods, on the lookup and at the top of the file should say that a number counts once within its pair, because that is now part of what the methods promise.

Tests should pin down the pairing more than the plumbing. With a stand-in log component, the four-info example should give exactly two registration calls with 1, 2 and with 3, in that order, and employee 7 under two branches should still appear in both calls. The lookup deserves the same inputs, with results appended in pair order. For the summaries, repeated states should reach the filter once each, and a registration that throws on the second pair should still leave the scope uncompleted.

@@ -1,8 +1,9 @@
 /*
  * Reads employees' last log states and registers personnel log entries by grouping employees on
  * the pair of branch and calc type that BuildCalcDateInfos assigns them for a date. The date-based
- * last-state lookup and the save path both build those per-employee infos, take the distinct
- * pairs, pick each pair's employee numbers and call the log component once per pair. Saving runs
+ * last-state lookup and the save path both build those per-employee infos, split them with
+ * GroupByBranchAndCalcType and call the log component once per pair. An employee number that is
+ * repeated within a pair is passed on once. Saving runs
  * every per-pair registration inside one TransactionScope. The image, signature and extended-info
  * methods load the employee cache for the given numbers, then hand the work to the employee
  * repository built from UnitOfWork.
@@ -30,6 +31,30 @@
     {
 
         /// <summary>
+        /// The employees that share one branch and one calc type. The log component is called once
+        /// for each group.
+        /// </summary>
+        private sealed class BranchAndCalcTypeGroup
+        {
+            internal BranchAndCalcTypeGroup(int branchId, int calcTypeId, List<long> employeeNumbers)
+            {
+                BranchId = branchId;
+                CalcTypeId = calcTypeId;
+                EmployeeNumbers = employeeNumbers;
+            }
+
+            internal int BranchId { get; private set; }
+
+            internal int CalcTypeId { get; private set; }
+
+            /// <summary>
+            /// Holds no number twice and keeps the order in which the numbers first appeared.
+            /// </summary>
+            internal List<long> EmployeeNumbers { get; private set; }
+        }
+
+
+        /// <summary>
         /// Fetches last states for one company and calc type, then asks the log component for
         /// summaries matching those states' EmployeeState values. An empty or null number list, or
         /// no last states, gives an empty list and skips the summary query.
@@ -56,9 +81,12 @@
 
                     var filter = new LogEmployeeFilter();
 
-                    // Duplicate states are not removed, so the filter may carry the same
-                    // EmployeeState more than once.
-                    filter.EmployeeStates = result.Select(c => c.EmployeeState).ToList();
+                    // Several last states can share one EmployeeState, so repeats are removed and
+                    // the filter carries each value once.
+                    filter.EmployeeStates = result
+                        .Select(c => c.EmployeeState)
+                        .Distinct()
+                        .ToList();
 
                     myPaing.Filter = filter;
 
@@ -77,7 +105,8 @@
 
         /// <summary>
         /// Resolves each employee's branch and calc type for nowDate, then registers the log
-        /// entries through SaveBranchAndCalcDates.
+        /// entries through SaveBranchAndCalcDates. A number that is given more than once is
+        /// registered once for each pair of branch and calc type it resolves to.
         /// </summary>
         internal void SaveBranchAndCalcDatesForEmployees(List<long> employeeNumbers, PersianDateTime nowDate)
         {
@@ -95,9 +124,10 @@
 
 
         /// <summary>
-        /// Registers log entries once per distinct pair of branch and calc type. For example,
-        /// employees 1 and 2 in branch 5 with calc type 1 and employee 3 in branch 5 with calc type
-        /// 2 give two calls, one with [1, 2] and one with [3].
+        /// Registers log entries once per distinct pair of branch and calc type, with each employee
+        /// number at most once in a call. For example, employees 1, 2 and again 1 in branch 5 with
+        /// calc type 1 and employee 3 in branch 5 with calc type 2 give two calls, one with [1, 2]
+        /// and one with [3].
         /// </summary>
         internal void SaveBranchAndCalcDates(List<NewEmployeeBranchAndCalcDateInfo> employeesBranchAndCalcDateInfo)
         {
@@ -107,26 +137,19 @@
                 return;
             }
 
-            var companyInfo = employeesBranchAndCalcDateInfo.Select(c => new
-            {
-                c.DalnoroBranchID,
-                c.DalnoroCalcTypeID
-            }).Distinct().ToList();
+            // The groups are built before the scope opens, so the transaction spans only the
+            // registrations.
+            var pairGroups = GroupByBranchAndCalcType(employeesBranchAndCalcDateInfo);
 
             // If a registration throws, Complete is skipped and disposing the scope rolls back the
             // work that joined the ambient transaction.
             using (var scope = new TransactionScope())
             {
 
-                foreach (var item in companyInfo)
+                foreach (var pairGroup in pairGroups)
                 {
-                    var dalnoroCalcTypeId = item.DalnoroCalcTypeID;
-                    var dalnoroBranchID = item.DalnoroBranchID;
-                    var numbers = employeesBranchAndCalcDateInfo.Where(
-                        c => c.DalnoroBranchID == dalnoroBranchID && c.DalnoroCalcTypeID == dalnoroCalcTypeId).Select(c => c.EmployeeNumber).ToList();
-
                     Context.NewLogEmployeeComponent.RegisterPersonnelLogForEmployeeList(
-                        numbers, dalnoroBranchID, dalnoroCalcTypeId, UnitOfWork);
+                        pairGroup.EmployeeNumbers, pairGroup.BranchId, pairGroup.CalcTypeId, UnitOfWork);
 
 
                 }
@@ -141,7 +164,10 @@
 
 
         /// <summary>
-        /// A null or empty number list returns an empty list before any branch or calc date lookup.
+        /// Fetches the last states that apply on nowDate, using the branch and calc type each
+        /// employee has on that date. An employee number is looked up once per pair of branch and
+        /// calc type, even if it was given more than once. A null or empty number list returns an
+        /// empty list before any branch or calc date lookup.
         /// </summary>
         internal List<NewEmployeeLastStateInLogResult> GetEmployeeLastStates(List<long> employeeNumbers, PersianDateTime nowDate)
         {
@@ -156,27 +182,12 @@
 
             // The last states are fetched once per distinct pair of branch and calc type. The results
             // from all pairs are appended in pair order into one list.
-            var branchIds = employeesBranchAndCalcDateInfo.Select(c => new
-            {
-                c.DalnoroBranchID,
-                c.DalnoroCalcTypeID
-            }).Distinct().ToList();
-
-            foreach (var branchId in branchIds)
-            {
-                // Every pair of branch and calc type is queried with its own employee numbers.
-                var branchInfo = branchId;
-
-                var numbers =
-                    employeesBranchAndCalcDateInfo.Where(
-                        c => c.DalnoroBranchID == branchId.DalnoroBranchID && c.DalnoroCalcTypeID == branchId.DalnoroCalcTypeID)
-                        .Select(c => c.EmployeeNumber)
-                        .ToList();
-
-                // The pair's branch ID is passed as the companyId argument of the company-based
+            foreach (var pairGroup in GroupByBranchAndCalcType(employeesBranchAndCalcDateInfo))
+            {
+                // The group's branch ID is passed as the companyId argument of the company-based
                 // overload.
                 employeeLastStates.AddRange(
-                    GetEmployeeLastStates(numbers, branchInfo.DalnoroBranchID, branchInfo.DalnoroCalcTypeID));
+                    GetEmployeeLastStates(pairGroup.EmployeeNumbers, pairGroup.BranchId, pairGroup.CalcTypeId));
             }
 
 
@@ -243,5 +254,28 @@
                 .SearchInCurrentUserEmployeeExtendedInfoQueryable(employeeNumbers);
 
         }
+
+
+        /// <summary>
+        /// Splits the infos into one group per distinct pair of branch and calc type. The groups
+        /// come in the order in which their pairs first appear in the list. A number repeated
+        /// within a pair is kept once, while an employee who has infos under two pairs is placed in
+        /// both groups.
+        /// </summary>
+        private static List<BranchAndCalcTypeGroup> GroupByBranchAndCalcType(
+            List<NewEmployeeBranchAndCalcDateInfo> employeesBranchAndCalcDateInfo)
+        {
+            return employeesBranchAndCalcDateInfo
+                .GroupBy(c => new
+                {
+                    c.DalnoroBranchID,
+                    c.DalnoroCalcTypeID
+                })
+                .Select(g => new BranchAndCalcTypeGroup(
+                    g.Key.DalnoroBranchID,
+                    g.Key.DalnoroCalcTypeID,
+                    g.Select(c => c.EmployeeNumber).Distinct().ToList()))
+                .ToList();
+        }
     }
 }
